The section store in AY_Data reads as if it grew by copy-paste. Loading a section is a nested conditional that also loads the config asset when a saved copy already exists. Every getter checks for the key and then looks the section and key up a second time. The three setters repeat the same two-line body, and the shared writer fetches the section yet again. The access code should follow the usual load-once, look-up-once shape so the saved-over-config rule and the write-back rule each sit in one place. Results, defaults and what lands in PlayerPrefs must not change.

AY_Data keeps one JSONNode per section name in a dictionary. Section() fills that dictionary on first use. It reads the PlayerPrefs string under "AY_Data." plus the section name, and it also asks Resources for "Config/" plus the section name. Then it decides in one nested conditional expression: the saved text if it is not null, otherwise the config text if the asset exists, otherwise a fresh JSONObject. The rule itself is sound. The shape hides it, and it pays for a Resources.Load even when the saved copy wins and the asset is thrown away.

The getters share a second awkward pattern. Has(section, key) fetches the section and asks HasKey. If that is true, the getter calls Section(section) again and indexes it with the key. That is two dictionary lookups and two walks into the JSON object for one value. The key test and the read are also split across two calls that only agree because the cache returns the same node both times. GetString, GetInt and GetBool each repeat this, differing only in whether they read Value, AsInt or AsBool.

The setters are the third case. SetString, SetInt and SetBool each assign Section(section)[key] = value and call Write(section, save). Write then calls Section(section) a second time to serialise the node it was just handed indirectly. The three bodies are identical apart from the parameter type. The only reason there are three is that the implicit conversion to JSONNode happens at the assignment.

I want each rule in one obvious place. The load order goes into its own method written as plain early returns: saved copy, then config asset, then empty object. Section() is left doing only the caching.

The getters should use the .NET try-get shape. A private TryGet fetches the section once, tests HasKey on that node, and hands back the child through an out parameter with a bool result. Each getter then becomes a single conditional on that bool, keeping its own Value, AsInt or AsBool read and its own default.

The setters should funnel into one private Set taking a JSONNode. It fetches the section once, stores the value, writes the serialised node to PlayerPrefs under the same key and saves when asked. This replaces Write. Write and Has are private and only used by these members, so removing them breaks nothing outside.

The code itself suggests a shorter alternative for the getters: return the child node or null, and let each getter compare against null. I am deliberately not doing that. SimpleJSON overloads == on JSONNode, so a key that is present but holds a JSON null would probably compare equal to null. It would then fall back to defaultValue. Today such a key passes Has and yields the node's Value or AsInt. A bool-returning TryGet keeps "key present" and "value is null" apart exactly as Has does now, so that corner cannot shift.

For the setters I considered keeping three bodies that each call a shared write step taking the node. Passing the value as a JSONNode into one Set is simpler. The public signatures of SetString, SetInt and SetBool stay exactly as they are. The string, int and bool overloads still exist and still take the optional save flag, so a call like AY_Data.SetString("dailyrecorder", _level.ToString(), CurInfoToString(), true) compiles and behaves the same.

The conversion to JSONNode now happens when the argument is passed rather than at the indexer assignment. It goes through the same SimpleJSON implicit operators, so the stored node is the same kind: a string becomes a string node, an int a number node, a bool a bool node. A null string converts the same way in both places.

Some things stay as they are. The PlayerPrefs key is still "AY_Data." plus the section name, and the stored text is still the whole section's ToString. Saved data written by the old code therefore loads unchanged, and nothing written now differs. The null default passed to PlayerPrefs.GetString is still the "no saved copy" signal, and the comment explaining it moves with it into the load method. I am not switching to PlayerPrefs.HasKey. That would add a second PlayerPrefs call whose behaviour the rest of the code does not rely on today. The cache insertion in Section() and the early TryGetValue check are unchanged, so Load() clearing the dictionary still forces a reload on the next access.

The one observable difference is in loading. Resources.Load is no longer called when a saved copy exists. The result was discarded in that case, so nothing returned changes; the asset is just not touched for sections such as the recorders once they have been written.

Two examples. GetInt("appparams", "share_gift_hint", 3) on a section without that key: today Has returns false and the getter returns 3. With TryGet, HasKey is false, the out value is null, and the conditional returns 3 as well. Now take AY_Data.SetInt("hintuserecorder", "5", 3, true) followed by GetInt("hintuserecorder", "5", 0). Today the first call stores a number node under "5", writes the section text to "AY_Data.hintuserecorder" and saves, and the read returns 3. Afterwards Set stores the same number node on the same cached section, writes the same text under the same key and calls Save because save is true. TryGet finds the key and AsInt gives 3.

A test should pin these things. A missing key returns the caller's default for all three getters. A saved PlayerPrefs copy wins over a config asset of the same name. With neither present, the section starts empty. A Set writes the whole section to PlayerPrefs under the "AY_Data." key, and the save flag decides whether PlayerPrefs.Save runs. A key holding a JSON null still counts as present, so GetString does not return the default for it. That is the corner that would break if someone later simplified TryGet into a null comparison.

No comment in the file becomes false. The header still describes saved-over-config loading and write-back on every Set. The comment in Load() still holds because every setter still goes through a write to PlayerPrefs. The GetString comment about defaults stays where it is.

@@ -31,59 +31,83 @@
 			JSONNode node;
 			if (!sections.TryGetValue(section, out node))
 			{
-				// PlayerPrefs.GetString returns the given default, null here, for a missing key,
-				// which sends the lookup on to the config asset.
-				string saved = PlayerPrefs.GetString("AY_Data." + section, null);
-				TextAsset config = Resources.Load<TextAsset>("Config/" + section);
-				node = saved != null ? JSONNode.Parse(saved) : config != null ? JSONNode.Parse(config.text) : new JSONObject();
+				node = LoadSection(section);
 				sections[section] = node;
 			}
 			return node;
 		}
 
-		private static bool Has(string section, string key)
-		{
-			return Section(section).HasKey(key);
+		private static JSONNode LoadSection(string section)
+		{
+			// PlayerPrefs.GetString returns the given default, null here, for a missing key,
+			// which sends the lookup on to the config asset.
+			string saved = PlayerPrefs.GetString("AY_Data." + section, null);
+			if (saved != null)
+			{
+				return JSONNode.Parse(saved);
+			}
+			TextAsset config = Resources.Load<TextAsset>("Config/" + section);
+			if (config != null)
+			{
+				return JSONNode.Parse(config.text);
+			}
+			return new JSONObject();
+		}
+
+		private static bool TryGet(string section, string key, out JSONNode value)
+		{
+			// A bool result rather than a null check: a key holding a JSON null still counts as present.
+			JSONNode node = Section(section);
+			if (node.HasKey(key))
+			{
+				value = node[key];
+				return true;
+			}
+			value = null;
+			return false;
 		}
 
 		public static string GetString(string section, string key, string defaultValue = "")
 		{
 			// A missing key gives defaultValue, so GetInt("appparams", "share_gift_hint", 3) on a
 			// section without that key returns 3.
-			return Has(section, key) ? Section(section)[key].Value : defaultValue;
+			JSONNode value;
+			return TryGet(section, key, out value) ? value.Value : defaultValue;
 		}
 
 		public static int GetInt(string section, string key, int defaultValue = 0)
 		{
-			return Has(section, key) ? Section(section)[key].AsInt : defaultValue;
+			JSONNode value;
+			return TryGet(section, key, out value) ? value.AsInt : defaultValue;
 		}
 
 		public static bool GetBool(string section, string key, bool defaultValue = false)
 		{
-			return Has(section, key) ? Section(section)[key].AsBool : defaultValue;
+			JSONNode value;
+			return TryGet(section, key, out value) ? value.AsBool : defaultValue;
 		}
 
 		public static void SetString(string section, string key, string value, bool save = false)
 		{
-			Section(section)[key] = value;
-			Write(section, save);
+			Set(section, key, value, save);
 		}
 
 		public static void SetInt(string section, string key, int value, bool save = false)
 		{
-			Section(section)[key] = value;
-			Write(section, save);
+			Set(section, key, value, save);
 		}
 
 		public static void SetBool(string section, string key, bool value, bool save = false)
 		{
-			Section(section)[key] = value;
-			Write(section, save);
-		}
-
-		private static void Write(string section, bool save)
-		{
-			PlayerPrefs.SetString("AY_Data." + section, Section(section).ToString());
+			Set(section, key, value, save);
+		}
+
+		private static void Set(string section, string key, JSONNode value, bool save)
+		{
+			// Stores the value, then writes the whole section back to PlayerPrefs.
+			JSONNode node = Section(section);
+			node[key] = value;
+			PlayerPrefs.SetString("AY_Data." + section, node.ToString());
 			if (save)
 			{
 				PlayerPrefs.Save();
